Choosing to mark everything as read from inside a nested codex category takes the player to a confirmation screen, and that screen leads back to the codex. The codex always opens on the root category, so the player loses their place and has to navigate down again just to carry on browsing. The codex should reopen on the category that was showing when the confirmation was requested. This should apply to the next opening only, with later openings starting at the root as they do now. If the codex data has been replaced in the meantime, the root should be used.

Awake ends by calling SetCategoryData with CodexGlobals.rootCategoryData, unconditionally. Whatever the player was looking at before has no influence on where a new CodexSubMenu starts. HandleEventAllRead, the handler behind the mark-all-read request, does nothing except call SwitchSubMenu with "ConfirmCodexAllReadSubMenu", so the current category is not noted anywhere on the way out.

That matters because ConfirmCodexAllReadSubMenu names "CodexSubMenu" as its back sub menu, so the round trip through the confirmation is a normal path. Switching sub menus probably destroys the old one and builds the new one, which means Awake runs again on return. I should check that in the menu base class. If the instance were merely hidden, its panel would still hold the category and the player would see no loss in the first place.

An instance field alone cannot carry the category across, since it goes with the component. I need something that outlives the instance, and a private static in this class is the smallest thing that does. Passing the category through SwitchSubMenu would be more explicit, but the call here takes only a name, and widening it would touch every sub menu for the sake of one. Always remembering the last category is also tempting, but it would change what the codex button in MainSubMenu gives: today that opens on the root, and it should go on doing so after an ordinary visit. So I record the category only in HandleEventAllRead, and Awake consumes it.

Recording needs to know which category is showing. SetCategoryData receives it as a parameter and passes it to the panel, so I keep it in currentCategoryData there. I assign it before the panel is filled: should the panel raise its set-category event during filling, the nested call would store the later category and the outer call would not overwrite it. In HandleEventAllRead the static has to be written before SwitchSubMenu, because the switch might build the next sub menu synchronously.

Statics have a staleness problem. If the codex is loaded again, a remembered category could belong to a tree that is no longer in use. I therefore store the root alongside it and resume only when CodexGlobals.rootCategoryData is still that same object. Both statics are cleared whenever a starting category is chosen, whether or not the remembered one was used, so a rejected value cannot surface later.

Take a root category with a child called Creatures. The player opens Creatures and asks to mark all as read. Under the present lines the next Awake passes the root to SetCategoryData. Under the new lines resumeCategoryData is Creatures and the stored root matches, so Awake passes Creatures, and the opening after that passes the root again. If the root object has been replaced before the return, the comparison fails and the new root is shown. If the request came from the root itself, the remembered category is the root and the result is the same as today.

One case remains: if the player leaves the confirmation by some route that skips the codex, the remembered category waits for the next opening and is used then, once. I accept that, as nothing in this class tells it how the confirmation ended. I also leave the selected entry alone. Showing an entry again probably has effects of its own, such as marking it read, and losing the category is the real annoyance.

A test should pin down four things: a first opening shows the root, a return after the all-read request from a nested category shows that category, a second opening after that shows the root, and a replaced root discards the remembered category. The static should be consumed between cases so they do not leak into each other.

@@ -16,6 +16,14 @@
   private List<CategoryData> categoryDataList;
   private CategoryDataPanel categoryDataPanel;
 
+  // The category that categoryDataPanel is showing.
+  private CategoryData currentCategoryData;
+
+  // Where to reopen after the all-read confirmation. Static, because this component may not
+  // survive the switch to the other sub menu. The root is kept too, to notice replaced data.
+  private static CategoryData resumeCategoryData;
+  private static CategoryData resumeRootCategoryData;
+
   private SpriteComponent spriteComponent;
 
   override protected void Awake() {
@@ -29,8 +37,27 @@
     entryPanel = transform.Find("EntryPanel").GetComponent<EntryPanel>();
     entryPanel.spriteComponent = spriteComponent;
 
-    SetCategoryData(CodexGlobals.rootCategoryData);
+    SetCategoryData(TakeFirstCategoryData());
   } // Awake ()
+
+  /// <summary>
+  /// Picks the category to open on: the one remembered by HandleEventAllRead if it still belongs
+  /// to the current codex data, otherwise the root. The remembered category is forgotten either
+  /// way, so it counts for one opening only.
+  /// </summary>
+  private static CategoryData TakeFirstCategoryData() {
+    CategoryData rootCategoryData = CodexGlobals.rootCategoryData;
+    CategoryData firstCategoryData = rootCategoryData;
+
+    if (resumeCategoryData != null && resumeRootCategoryData == rootCategoryData) {
+      firstCategoryData = resumeCategoryData;
+    }
+
+    resumeCategoryData = null;
+    resumeRootCategoryData = null;
+
+    return firstCategoryData;
+  } // TakeFirstCategoryData ()
 
   override protected void Start() {
     base.Start();
@@ -58,6 +85,8 @@
     categoryDataPanel.OnEventSetEntryData += SetEntryData;
     categoryDataPanel.OnEventAllRead += HandleEventAllRead;
 
+    // Stored before the panel is filled, so a category set during filling is not overwritten.
+    currentCategoryData = categoryData;
     categoryDataPanel.SetCategoryData(categoryData);
   } // SetCategoryData ()
 
@@ -66,6 +95,11 @@
   } // SetEntryData ()
 
   private void HandleEventAllRead() {
+    // The confirmation leads back to the codex, which should then reopen on this category.
+    // Remembered before the switch, as the switch may end this sub menu.
+    resumeCategoryData = currentCategoryData;
+    resumeRootCategoryData = CodexGlobals.rootCategoryData;
+
     SwitchSubMenu("ConfirmCodexAllReadSubMenu");
   } // HandleEventAllRead ()
 
